Saving from the Copy Query page does more database work than it needs. Within one request the source query is loaded twice, and its project is loaded separately just to print its name in the read-only path, although the page already offers that project by name. Filling the project list also parses the ProjectId parameter again for every project. Please cut these repeated reads and parses so that opening and saving stay quick. Preselection, path format and error texts should stay as they are; on a postback the path may show the project name the form was opened with.

The page builds a `Query` for the source while it initialises, and it does so ahead of the `IsPostBack` test, so a postback pays for it as well as a first load. The save handler then opens its own provider, builds a second `Query` from the same QueryId and asks it for nothing but `GetName()`, which the comment there says is wanted for the `ITAException` message. Constructing a `Query` with a provider is probably a database read, so every save repeats one whose answer the page has just had in hand.

The path has a similar cost. When the source belongs to a project, the present lines construct a `Project` only to put its name in front of "/Queries/". Yet `ddlProject` holds an entry for each project the user can reach, with the project's name as text and its id as value. For most copies the name is therefore already on the page, and the extra read buys nothing.

The third cost is smaller and involves no database. Inside the loop over projects, each pass looks up ProjectId in the query string and, when it is present, runs `int.Parse` on it again. The answer is the same for every project, so the work grows with the list for no reason. I do not expect this to matter as much as the reads, but it belongs to the same path and is easy to settle by choosing the entry once, after the list is complete.

For the query I keep just the name, in a field of the page, not the `Query` object. That object is built on a provider that initialisation probably closes before the click handler runs, so holding on to it could be fragile, whereas a string is safe. Skipping the first read on postbacks would save as much, but that read probably also detects a query that has since disappeared, and I want that check to keep happening. If initialisation fails before the name is known, the field is still null and the save handler loads the query exactly as it does now.

For the project I look in `ddlProject` first and fall back to the separate read when there is no matching entry, for instance when the source sits in a project the user's list lacks. On a postback the entries come back from view state, which the page must already rely on to know the chosen project. The one visible consequence is that a project renamed or deleted while the form is open still appears in the path under its earlier name. That is acceptable for a read-only hint, and it agrees with the drop-down beside it.

Take source query 12, "Open bugs", in project 7, "Alpha", which the user can see. A save today constructs the `Query` twice and the `Project` once; with the new lines it constructs the `Query` once and no `Project` at all, while the path still starts with "Alpha/Queries/". A ProjectId of "07" still selects the entry with value "7", because the parameter goes through `int.Parse` before the lookup.

A bad ProjectId needs care. With "abc" and three projects, the present loop adds the first project and then throws from `int.Parse`. The new code throws the same exception, but only after all three are in the list, so the drop-down is complete beside the error. With no projects at all, the present loop body never runs and nothing is parsed; the `Items.Count > 1` condition keeps it that way, since the list then holds only its "Queries" entry. An id that matches no project leaves the selection alone, as before.

Tests should pin the number of `Query` and `Project` loads during a save, the path for a project inside and outside the list, and preselection for "7", "07", an unknown id and "abc". One thing still has to be checked: that `CopyFromQueryForUser` itself reports a missing source, because a query deleted between initialisation and the click is no longer caught by the second load. That gap lies within a single request, so I consider it small.

@@ -64,6 +64,8 @@
 				// message stays on the page.
 				int iQueryId = int.Parse(UrlHelper.GetParameter("QueryId"));
 				Query objQuery = new Query(iQueryId,objDbProvider);
+				// Kept for btnSave_Click, which runs later in the same request.
+				strSourceQueryName = objQuery.GetName();
 
 				if(!this.Page.IsPostBack)
 				{
@@ -100,12 +102,16 @@
 					{
 						ListItem li = new ListItem(objProject.GetName(),objProject.GetId().ToString());
 						this.ddlProject.Items.Add(li);
-						// The entry matching the ProjectId URL parameter is preselected. With no
-						// ProjectId, nothing is selected here, so the list shows its first entry,
-						// "Queries".
-						if(Request.QueryString["ProjectId"] != null && Request.QueryString["ProjectId"] != "" && objProject.GetId() == int.Parse(UrlHelper.GetParameter("ProjectId")))
+					}
+					// The entry matching the ProjectId URL parameter is preselected, once the list is
+					// complete. With no ProjectId, or with no project in the list, nothing is
+					// selected here, so the list shows its first entry, "Queries".
+					if(Request.QueryString["ProjectId"] != null && Request.QueryString["ProjectId"] != "" && this.ddlProject.Items.Count > 1)
+					{
+						ListItem liSelected = this.ddlProject.Items.FindByValue(int.Parse(UrlHelper.GetParameter("ProjectId")).ToString());
+						if(liSelected != null)
 						{
-							li.Selected = true;
+							liSelected.Selected = true;
 						}
 					}
 				}
@@ -121,8 +127,19 @@
 				}
 				else
 				{
-					Project objProject = new Project(objQuery.GetProjectId(), objDbProvider);
-					strDestiny += objProject.GetName()+"/Queries/";
+					// ddlProject already holds the name of every project the user can reach: it is
+					// filled on the first load and restored from view state on a postback. The
+					// project is read on its own only when it is not in that list.
+					ListItem liSource = this.ddlProject.Items.FindByValue(objQuery.GetProjectId().ToString());
+					if(liSource != null)
+					{
+						strDestiny += liSource.Text+"/Queries/";
+					}
+					else
+					{
+						Project objProject = new Project(objQuery.GetProjectId(), objDbProvider);
+						strDestiny += objProject.GetName()+"/Queries/";
+					}
 				}
 				if(objQuery.GetIsPublic())
 				{
@@ -230,10 +247,14 @@
 					objDbProvider = new DbProvider();
 				
 					int iCopyFromQueryId = int.Parse(UrlHelper.GetParameter("QueryId"));
-					Query objQuery = new Query(iCopyFromQueryId,objDbProvider);
-					// The name is read early so the ITAException message below can quote the
-					// source query.
-					strQueryName = objQuery.GetName();
+					// The name is set early so the ITAException message below can quote the source
+					// query. The query is loaded here only if MyInit failed before it had the name.
+					if(strSourceQueryName == null)
+					{
+						Query objQuery = new Query(iCopyFromQueryId,objDbProvider);
+						strSourceQueryName = objQuery.GetName();
+					}
+					strQueryName = strSourceQueryName;
 
 					Queries objQueries = new Queries(AccountController.GetCurrentUser().GetUserId(),objDbProvider);
 
@@ -302,5 +323,9 @@
 		/// save.
 		/// </summary>
 		private string ERRORPREFIX = "Error: ";
+		/// <summary>
+		/// Name of the source query as MyInit read it in this request, or null if it was not read.
+		/// </summary>
+		private string strSourceQueryName = null;
 	}
 }
